Classify matches most keywords as word prefixes, and that makes some asset names land in the wrong bucket. "Bowling Ball" goes to Kitchen because of "bowl", "Lighthouse" to Lamps & Lights because of "light", "Fishing Rod" to Animals because of "fish", and "Space Rocket" to Rocks & Stones because of "rock". Reordering categories can't fix this without breaking other cases. A subcategory needs a way to say that certain longer words are not its own, while its keywords still match their intended words in the same text. Those assets should then reach the right subcategory.

Today a single-word keyword without a trailing '$' matches any token that starts with it. Matches handles this with `tokens.Any(t => t.StartsWith(kw, StringComparison.Ordinal))`. Classify walks RuleOrder and returns the first Sub that has any matching keyword. Prefix matching is useful: "lamp" catches "lamps" and "lampshade", and "cact" catches "cactus". The cost is that a short stem also catches unrelated compound words, and RuleOrder guarantees the earliest category takes them.

Here are the concrete cases. Kitchen & Bath comes before Other in RuleOrder, and Kitchen has "bowl". So " bowling ball " returns (Kitchen & Bath, Kitchen) and never reaches Sports & Toys' "ball$". Lighting is first of all, and its "light" takes "lighthouse" and "lightsaber". Animals precedes Other, so "fish" takes "fishing". Rocks & Nature precedes Vehicles, so "rock" takes "rocket".

The code already offers two tools, and neither fixes this. Turning "bowl" into "bowl$" plus "bowls$" would lose compounds that really are kitchenware, and the file deliberately uses prefixes for breadth. Moving a category in RuleOrder fixes one collision and creates others; the RuleOrder comment exists precisely because earlier categories are meant to win real overlaps. A phrase keyword such as "bowling ball" would win in the phrase pass, but only for texts that contain that phrase. A bare "bowling pin" or "Bowling_01" would still fall into Kitchen.

What I want is a local veto. A Sub can list words that its own single-word keywords must not claim, so "bowl" stops short of "bowling" and the text falls through to later categories. Any other classification stays as it is. I'll write it in the keyword syntax the file already uses. A leading '!' marks an exclusion, next to the existing trailing '$' and the space that makes a phrase. That way each category's vocabulary stays on one line.

S separates the two kinds when a Sub is built. Entries that start with '!' go, without the '!', into a new `Excludes` array on Sub, and the rest stay in `Keywords`. Keywords therefore still holds only positive entries. The phrase/single-word split in Classify, `k.Contains(' ') == phrases`, keeps working untouched, and a '!' entry can never match anything by itself. Figurines is built without S, so it gets the default empty Excludes.

The important choice is what an exclusion vetoes. The simplest option is to skip the whole Sub whenever an exclusion matches anywhere in the text. That is wrong for "lighthouse lamp": Lighting would be skipped even though "lamp" is a perfectly good match on a different token. I'll make the veto per token instead. A token satisfies a single-word keyword only if the keyword matches that token and none of the Sub's exclusions match that same token. For " lighthouse lamp ", "light" on "lighthouse" is vetoed, but "lamp" on "lamp" is not, so the result stays (Lighting, Lamps & Lights).

This means exclusions must be single words, and they use the same whole-word or prefix rules as keywords. So "!bowling" vetoes "bowling" and "bowlingball" but not "bowls". A phrase exclusion has no token to veto. S will throw an ArgumentException for an exclusion that is empty, just "$", or contains a space. Like the missing-name lookups at the end of the constructor, that surfaces during type initialization rather than silently never matching. Phrase keywords are left alone by exclusions. They are already anchored at a word start, and the new lines only touch the single-word path.

To keep the token logic in one place, I'll split Matches. The phrase test stays in Matches. A small TokenMatches holds the existing whole-token and prefix rules for one token, and both the keyword test and the exclusion test use it. Whole-token behaviour is unchanged: `tokens.Contains(kw[..^1])` and "some token equals kw[..^1]" are the same thing. Matches gains the Sub's excludes as a parameter, and the single call site in Classify passes `s.Excludes`.

Vetoing alone would send several of these names to (Other, Misc), so each gets a positive home. Kitchen gets "!bowling", and Sports & Toys gets "bowling" and "fishing". Lamps & Lights gets "!lighthouse" and "!lightsaber". Buildings gets "lighthouse", and Weapons gets "lightsaber". Animals gets "!fishing". Rocks & Stones gets "!rocket", and Aircraft gets "rocket". I'll check each destination against the categories earlier in RuleOrder. For example, no category between Lighting and Architecture has a keyword that prefixes "lighthouse", so the fall-through really lands in Buildings.

Here are worked examples under the new lines. "Bowling Ball" normalizes to " bowling ball " with tokens bowling and ball. Kitchen's "bowl" is vetoed on "bowling", and nothing else matches until Other. There Sports & Toys matches, through "ball$" on "ball" and "bowling" on "bowling", giving (Other, Sports & Toys) instead of (Kitchen & Bath, Kitchen). "Space_Rocket" becomes " space rocket ". "rock" is vetoed on "rocket", Vehicles' Aircraft matches "rocket", and the result is (Vehicles, Aircraft) instead of (Rocks & Nature, Rocks & Stones). "Fishing Rod" moves from (Animals, Animals) to (Other, Sports & Toys). Meanwhile "Cereal Bowls" still gives (Kitchen & Bath, Kitchen), because "bowls" does not start with "bowling".

Some comments need to change with this. The header paragraph documents the keyword syntax and must mention '!'. The RuleOrder comment says only a phrase keyword beats an earlier category, which is no longer the whole truth: an exclusion on the earlier Sub also lets the text through. The comments in Matches move with the rules into TokenMatches, and the Sub doc gains an entry for Excludes. Classify gets a short note that vetoed tokens simply leave the search running.

Nothing that callers use changes shape. All, Find, FindSub, OnlineFilter, TypicalHeight and the Category and Sub fields they read stay as they are. The new field is additive. Query, slug, height and Online are untouched by S's rewrite, and OnlineFilter does not look at keywords at all. The only observable difference is in Classify results for texts containing the newly excluded or newly added words.

A test should pin down several things. It should cover the four reclassifications above, and that "lighthouse lamp" stays in Lighting because the veto is per token. It should check that "bowls" and "lamps" still match by prefix. It should show that a word listed only as "!bowling" never produces a Kitchen match on its own. Finally, (Other, Misc) should remain the result for blank or unmatched text, and the constructor would reject a phrase exclusion if one were ever added.

@@ -5,7 +5,9 @@
  * text and matches keywords in RuleOrder, trying phrase keywords first and falling back to (Other,
  * Misc). OnlineFilter turns a path into an include flag, slug and query, and TypicalHeight looks
  * up a height. In a keyword, a space makes a phrase, a trailing '$' demands a whole word, and
- * anything else matches a word prefix.
+ * anything else matches a word prefix. A leading '!' makes a single-word exclusion: a token it
+ * matches cannot satisfy that Sub's single-word keywords, so Kitchen's "bowl" leaves "bowling"
+ * to later categories.
  */
 namespace AssetLibrary.Sources;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Classify tries categories in this order, not in the order of All. Earlier ones win on
     /// overlapping keywords, such as "lamp" before "Furniture" or "kitchen" before "Other"'s
-    /// "office"; only a phrase keyword beats them.
+    /// "office"; only a phrase keyword beats them, or an exclusion on the earlier Sub that
+    /// vetoes the overlapping token.
     /// </summary>
     private static readonly string[] RuleOrder =
     [
@@ -37,10 +40,25 @@
     /// <summary>
     /// Online follows the query, so a Sub with a null query such as Misc is never offered online.
     /// Figurines is built directly instead, offline and without keywords, so Classify never picks
-    /// it.
+    /// it. A keyword with a leading '!' is an exclusion: it is stored without the '!' in Excludes
+    /// rather than Keywords. Exclusions veto single tokens, so one that is empty or contains a
+    /// space throws here, during type initialization.
     /// </summary>
     private static Sub S(string name, string? query, double height, params string[] keywords)
-        => new() { Name = name, Query = query, Height = height, Keywords = keywords, Online = query != null };
+    {
+        string[] excludes = keywords.Where(k => k.StartsWith('!')).Select(k => k[1..]).ToArray();
+        if (excludes.Any(x => x.Length == 0 || x == "$" || x.Contains(' ')))
+            throw new ArgumentException($"{name} has an exclusion that is not a single word.", nameof(keywords));
+        return new()
+        {
+            Name = name,
+            Query = query,
+            Height = height,
+            Keywords = keywords.Where(k => !k.StartsWith('!')).ToArray(),
+            Excludes = excludes,
+            Online = query != null,
+        };
+    }
 
     static Categories()
     {
@@ -61,7 +79,7 @@
                 S("Trucks & Buses", "truck", 3.0, "truck", "van$", "bus$", "tractor", "forklift", "lorry", "pickup"),
                 S("Bikes & Motorcycles", "bicycle", 1.1, "bike", "bicycle", "motorcycle", "scooter"),
                 S("Boats", "boat", 0, "boat", "ship", "watercraft", "yacht", "canoe", "kayak", "buoy"),
-                S("Aircraft", "airplane", 0, "plane$", "airplane", "aircraft", "helicopter", "drone$"),
+                S("Aircraft", "airplane", 0, "plane$", "airplane", "aircraft", "helicopter", "drone$", "rocket"),
                 S("Other Vehicles", "vehicle", 0, "vehicle", "transport", "train", "tram$", "wheel$", "wheels$",
                   "tyre", "tire", "rim$", "rims$")),
             Cat("Vegetation", "nature-plants", "plant",
@@ -85,9 +103,11 @@
                 S("Appliances", "kitchen appliance", 0, "home appliance", "fridge", "refrigerator", "stove", "oven", "microwave", "dishwasher",
                   "washing machine", "kettle", "toaster", "heater", "fan$", "fans$"),
                 S("Kitchen", "kitchen", 0, "kitchen", "cookware", "tableware", "utensil", "pan$", "pans$", "dish", "plate$", "plates$",
-                  "bowl", "cup$", "cups$", "mug", "cutlery", "jar", "teapot", "tea$", "jug", "pitcher", "cutting board", "goblet")),
+                  "bowl", "cup$", "cups$", "mug", "cutlery", "jar", "teapot", "tea$", "jug", "pitcher", "cutting board", "goblet",
+                  "!bowling")),
             Cat("Lighting", "furniture-home", "lamp",
-                S("Lamps & Lights", "lamp", 0, "lamp", "light", "chandelier", "lantern", "sconce", "candle", "flashlight", "bulb", "pendant", "fluorescent")),
+                S("Lamps & Lights", "lamp", 0, "lamp", "light", "chandelier", "lantern", "sconce", "candle", "flashlight", "bulb", "pendant", "fluorescent",
+                  "!lighthouse", "!lightsaber")),
             Cat("Decoration", "furniture-home", "decor",
                 S("Vases & Pots", "vase", 0.4, "vase", "vessel", "planter", "urn$", "terracotta"),
                 S("Art & Sculpture", "sculpture", 0, "art$", "sculpture", "statue", "figur", "frame", "painting", "picture", "bust$", "busts$"),
@@ -103,13 +123,14 @@
             Cat("Architecture", "architecture", "architecture",
                 S("Doors & Windows", "door", 2.1, "door", "window", "shutter"),
                 S("Stairs & Railings", "stairs", 0, "stair", "staircase", "steps$", "handrail", "balustrade"),
-                S("Buildings", "building", 0, "building", "house", "facade", "tower", "cabin", "barn$", "shed$"),
+                S("Buildings", "building", 0, "building", "house", "facade", "tower", "cabin", "barn$", "shed$", "lighthouse"),
                 S("Structures & Details", "architectural detail", 0, "architect", "structure", "wall$", "roof", "column", "ruin",
                   "bridge", "pillar", "arch$", "pier$", "dock$", "fortification", "fire pit", "fireplace")),
             Cat("Animals", "animals-pets", "animal",
-                S("Animals", "animal", 0, "animal", "dog$", "dogs$", "cat$", "cats$", "bird", "horse", "fish", "creature", "cow$", "wildlife", "mammal")),
+                S("Animals", "animal", 0, "animal", "dog$", "dogs$", "cat$", "cats$", "bird", "horse", "fish", "creature", "cow$", "wildlife", "mammal",
+                  "!fishing")),
             Cat("Rocks & Nature", "nature-plants", "rock",
-                S("Rocks & Stones", "rock", 0, "rock", "stone", "boulder", "cliff", "pebble", "gravel"),
+                S("Rocks & Stones", "rock", 0, "rock", "stone", "boulder", "cliff", "pebble", "gravel", "!rocket"),
                 S("Wood & Logs", "log", 0, "log$", "logs$", "branch", "root", "stump", "twig", "debris", "bark", "driftwood", "deadwood"),
                 S("Other Nature", "nature", 0, "nature")),
             Cat("Electronics", "electronics-gadgets", "electronics",
@@ -128,10 +149,11 @@
                   "machine", "aircon", "hvac", "gutter")),
             Cat(Other, null, null,
                 S("Sports & Toys", "toy", 0, "sport", "ball$", "balls$", "game", "toy", "musical", "music", "guitar", "piano",
-                  "violin", "leisure", "racket", "bat$"),
+                  "violin", "leisure", "racket", "bat$", "bowling", "fishing"),
                 S("Apparel & Accessories", "fashion", 0, "apparel", "cloth", "shoe", "boot", "hat$", "headwear", "watch", "glasses",
                   "eyewear", "personal", "luggage", "safety gear", "glove"),
-                S("Weapons", "weapon", 0, "weapon", "sword", "gun$", "firearm", "rifle", "pistol", "blade", "knife", "dagger", "shield", "cannon", "grenade", "mace"),
+                S("Weapons", "weapon", 0, "weapon", "sword", "gun$", "firearm", "rifle", "pistol", "blade", "knife", "dagger", "shield", "cannon", "grenade", "mace",
+                  "lightsaber"),
                 S("Office & Stationery", "stationery", 0, "office", "stationery", "pen$", "pencil", "paper", "writing", "notebook", "clipboard"),
                 S("Misc", null, 0)),
         ];
@@ -176,28 +198,38 @@
             // These are the words of the normalized text, used by whole-word and prefix keywords.
             string[] tokens = n.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Phrase keywords are tried before single words, so "office chair" is not taken by
-            // Seating's "chair" or "bus stop" by Vehicles' "bus$".
+            // Seating's "chair" or "bus stop" by Vehicles' "bus$". A token vetoed by a Sub's
+            // exclusions only stops that Sub's single-word keywords, so the search goes on: with
+            // " bowling ball ", Kitchen's "bowl" is vetoed and Sports & Toys takes it later.
             foreach (bool phrases in new[] { true, false })
                 foreach (var c in cats)
                     foreach (var s in c!.Subs)
-                        if (s.Keywords.Any(k => k.Contains(' ') == phrases && Matches(k, n, tokens)))
+                        if (s.Keywords.Any(k => k.Contains(' ') == phrases && Matches(k, s.Excludes, n, tokens)))
                             return (c.Name, s.Name);
         }
         // Reached when no text matches a keyword, including when every text is blank.
         return (Other, "Misc");
     }
 
-    private static bool Matches(string kw, string text, string[] tokens)
+    private static bool Matches(string kw, string[] excludes, string text, string[] tokens)
     {
         // The text is padded with spaces, so a phrase must begin at a word start but may run into
-        // a longer word: " office chairs " matches "office chair".
+        // a longer word: " office chairs " matches "office chair". Exclusions do not apply to
+        // phrases.
         if (kw.Contains(' ')) return text.Contains(" " + kw);
+        // A token that one of the Sub's exclusions matches never satisfies its single-word
+        // keywords: "!bowling" stops "bowl" on "bowling" but not on "bowls". Other tokens of the
+        // same text still count, so " lighthouse lamp " matches "lamp" despite "!lighthouse".
+        return tokens.Any(t => TokenMatches(kw, t) && !excludes.Any(x => TokenMatches(x, t)));
+    }
+
+    private static bool TokenMatches(string kw, string token)
+    {
         // Whole-token match: "car$" matches "car" but not "cars" or "cart", so plural forms appear
         // as their own keywords.
-        if (kw.EndsWith('$')) return tokens.Contains(kw[..^1]);
-        // Prefix match on any token: "lamp" matches "lamps" and "lampshade", and "cact" matches
-        // "cactus".
-        return tokens.Any(t => t.StartsWith(kw, StringComparison.Ordinal));
+        if (kw.EndsWith('$')) return token == kw[..^1];
+        // Prefix match: "lamp" matches "lamps" and "lampshade", and "cact" matches "cactus".
+        return token.StartsWith(kw, StringComparison.Ordinal);
     }
 
     private static string Normalize(string s)
@@ -250,7 +282,14 @@
         public string? Slug;
         /// <summary>Typical height so the picker can size on import.</summary>
         public double Height;
+        /// <summary>Positive keywords only; S moves entries with a leading '!' to Excludes.</summary>
         public string[] Keywords = [];
+        /// <summary>
+        /// Single-word exclusions, written in S's keywords with a leading '!' and stored without
+        /// it. A token one of them matches cannot satisfy this Sub's single-word keywords; they
+        /// never match anything on their own.
+        /// </summary>
+        public string[] Excludes = [];
         /// <summary>
         /// The default of true applies only to Subs built without S, which must set it explicitly,
         /// as Figurines does.
